When the configured port is busy, the remote command shell quietly moves to one of the next two ports, and only a warning text says which. Code that hosts the shell should be able to ask which port is really open, or learn that none is, so it can show operators where to connect.

The loop in Start tries PortNumber + i for i from 0 to 2 and stops at the first Open that does not throw a SocketException. The number that worked exists only as an expression inside that loop. It goes into a warning when i is not 0, and then it is lost. A host that wants to display the port has only the configured value, which is wrong exactly when the fallback was used. The Telnet service already holds the shell in a field and starts it, so it can read a public member directly.

I keep the port in a nullable field next to m_Carrier and expose it read-only as ListeningPort. Parsing the warning text would be fragile, and no warning is issued when the first port works. Writing the chosen port back into m_LastRemoteSettings would be worse: that object represents what was configured, and altering it would probably upset the comparison that decides whether settings have changed. Changing Start to return the port would only help whoever calls it, while a restart after a settings change probably happens inside the class.

The getter returns the stored number only while m_Carrier is set, so a stopped shell gives null. This relies on stopping, and the cleanup after a failed start, setting m_Carrier back to null, which still has to be checked. During a restart a new carrier exists before Open succeeds, so I clear the field ahead of the loop; otherwise another thread could briefly read the previous port. The value is stored right after Open, before the warning, so anything reacting to the warning already sees it.

With PortNumber 5000 and that port free, the shell opens 5000 without a warning, and ListeningPort now gives 5000. With 5000 busy, it opens 5001 and issues the same warning text as today, and ListeningPort gives 5001. If 5002 fails too, the exception is still rethrown. A test should occupy the first port and expect the second, then stop the shell and expect null.

@@ -45,10 +45,20 @@
         /// the carrier's callback thread.
         /// </summary>
         public Control Invoker;
+
+        /// <summary>
+        /// The port the server really listens on, which can be up to two above the configured one;
+        /// null while no port is open.
+        /// </summary>
+        public int? ListeningPort
+        {
+            get { return m_Carrier != null ? m_ListeningPort : null; }
+        }
         #endregion ExternalShares
 
         #region Internal Variables
         CASCarrier m_Carrier = null;
+        int? m_ListeningPort = null;
 
         ShellCommandParser<TShell> m_SCP = null;
 
@@ -148,12 +158,22 @@
                     {
                         m_LastRemoteSettings.ClientIPRange // Controlling PC must be in this range (by default the local 192.168.x.x network)
                     };
+                    // Forget the port of an earlier run until Open has succeeded.
+                    m_ListeningPort = null;
                     // Tries the configured port and then the next two ports. For example, with
                     // PortNumber 5000 and 5000 busy, it opens 5001 and logs a warning naming 5001.
                     // A SocketException on the third try (5002) is rethrown to the outer catch.
                     for (int i = 0; i < 3; i++)
                     {
-                        try { m_Carrier.Open(m_LastRemoteSettings.PortNumber + i, true, ipRange); if (i != 0) m_Reports.Warning(m_Language.GetStatement("MI2RemoteControl"), "Listening on port: " + (m_LastRemoteSettings.PortNumber + i).ToString()); break; } catch (SocketException) { if (i == 2) throw; }
+                        int port = m_LastRemoteSettings.PortNumber + i;
+                        try
+                        {
+                            m_Carrier.Open(port, true, ipRange);
+                            m_ListeningPort = port;
+                            if (i != 0) m_Reports.Warning(m_Language.GetStatement("MI2RemoteControl"), "Listening on port: " + port.ToString());
+                            break;
+                        }
+                        catch (SocketException) { if (i == 2) throw; }
                     }
                 }
                 catch (Exception e)
